The device information page accepts an OnBack callback, but nothing on the page ever calls it. A host that passes OnBack gets no way back: there is no back control, and pressing Escape does nothing. The page should show a localized back button above the directory section whenever a back handler is supplied. Pressing Escape anywhere inside the page should do the same, once per press and not on auto-repeat. Pages without a handler should render exactly as they do today. Otherwise the page is a dead end for keyboard and pointer users.

Today the component declares three content-related parameters: AdditionalContent, ModelKey and OnBack. The first two are used. BuildPage appends AdditionalContent at a fixed sequence, and BuildRenderTree feeds ResolvedModelKey to SxModelHost. OnBack is declared as an EventCallback with a Parameter attribute, but no line reads it. A parent that wires it up, such as the page component that opens SxDeviceInfoPage from the Pages folder, gets a page with no way out. The only interactive elements the page itself renders are the Copy and Open buttons inside directory rows that have a path.

The fix belongs in BuildPage, because that is where the page-level chrome lives: the outer div, the SxSection and the optional extra content. I want a small header stack ahead of the section. It holds a back button and appears only when the callback is actually bound. EventCallback.HasDelegate is the right test for that. A default EventCallback has no delegate, so a host that does not pass OnBack should see no button it cannot use. I give that test a name, CanGoBack, next to ResolvedModelKey. The render path and the key handler both ask the same question, and one name keeps them from drifting apart.

I considered writing the header frames straight into BuildPage's builder. Every level in this file wraps its children in a RenderFragment that has its own builder, and the comment at the top says so. BuildPage hands the section to BuildDirectoryList that way, and rows hand actions to BuildActions that way. So the header gets its own BuildHeader method. BuildPage opens an SxStack for it, passes Orientation Horizontal, Gap Small and a "sx-devinfo-header" class, and gives the fragment as ChildContent. These are the same SxStack parameters the action stack already uses, so I rely on nothing new from the component library. Inside BuildHeader, numbering restarts at zero like everywhere else. The back button copies the shape of the Copy button: Appearance Outline, an IconStart string, an OnClick built with EventCallback.Factory.Create of MouseEventArgs, and a ChildContent fragment for the label.

The label reads L["DeviceInfo.Back"], which follows the other DeviceInfo keys. That resource entry still has to be added wherever the DeviceInfo strings live. The icon name "arrow-left" sits next to "copy" and "folder-open" as a plain string; whether the icon set has it still needs checking.

The click handler is a lambda that returns OnBack.InvokeAsync(). Like the existing lambdas over CopyAsync and OpenAsync, it resolves to the Func-returning-Task overload, so the awaited task flows through. Creating it with this as the receiver means the page re-renders after the callback. Invoking OnBack itself re-renders the component that owns the callback.

The second half of the feature is Escape. I attach an onkeydown handler to the root div and leave each button alone. Keyboard events bubble, so a press while focus sits on a Copy button, or anywhere inside the section or AdditionalContent, reaches the div. The handler is a method group, HandleKeyDownAsync, that takes KeyboardEventArgs and returns Task. It acts only when Key is "Escape", Repeat is false, and CanGoBack still holds. The CanGoBack check inside the handler is there on purpose. The parameter can change between the render that attached the handler and the moment the key arrives, and invoking an unbound EventCallback is pointless. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. The handler names Task and Task.CompletedTask, so I add a System.Threading.Tasks using. It is harmless if implicit usings already cover it.

The keydown attribute is added only inside the same CanGoBack branch as the header. Every bound DOM event makes the renderer dispatch on each keystroke, and under a server-side host that means a round trip per key. A page without a back handler should not pay that. Attributes must be written before any child frames of the element, so the attribute has to go right after the class and marker attributes. That is why the attribute and the header component share one conditional block placed before SxSection.

Adding frames ahead of the section means renumbering. I could have squeezed the new frames into fractional gaps, but sequence numbers are integers and the existing ones leave no gap between 2 and 3. Renumbering is the honest option. The div keeps 0 to 2. The keydown attribute takes 3, the header stack takes 4 to 8, SxSection moves to 9 to 12, and AdditionalContent moves from 7 to 13. The comment about the fixed sequence for AdditionalContent now says 13. The reason behind it stays the same, and so does the matching reason for the header block: a fixed number lets the renderer tell an optional block appearing or disappearing apart from its neighbours. The file header comment and a summary on OnBack are updated so they describe the back button and the Escape behaviour, and so they no longer imply the page is only a list.

I also considered building Escape with JS interop on the document. That would catch the key even when focus is outside the page. It would leak the behaviour past the component's own subtree and pull in a dependency this file does not use. The bubbling handler on the page root is scoped correctly and stays in plain C#.

There is one edge case I accept rather than solve. If a caller's AdditionalContent uses Escape itself, for example to close something inline, the event still bubbles to the root and also goes back. That content can stop propagation on its own element if it needs to. The page cannot know about it.

A concrete example without a handler: the host does not set OnBack, so HasDelegate is false. Today the markup is a div with class "sx-device-info-page" and the brinorex-app marker, holding the section and possibly the extra content. After the change, the same markup comes out. Only the internal sequence numbers of the section and extra content differ, and those never reach the DOM. No keydown listener is registered.

With a handler bound, the page today still shows only the section. Pressing Escape or Backspace does nothing, and OnBack is never invoked. After the change, a header stack with one outline button labelled with DeviceInfo.Back sits above the section. Clicking it invokes OnBack once. A keydown with Key "Escape" and Repeat false invokes OnBack once. The auto-repeat events that follow, with Repeat true, do nothing. A keydown with Key "Enter" does nothing.

A component test should pin down several things. Rendering without OnBack produces no header and no onkeydown attribute on the root. Rendering with OnBack produces exactly one button before the section, and clicking it raises the callback once. Triggering keydown with "Escape" raises it once, while the same key with Repeat true, or any other key, does not raise it. AdditionalContent still renders after the section in both configurations. The directory rows, labels, dashes for empty paths and the Copy and Open buttons are untouched, because BuildDirectoryList, BuildDirectoryRow and BuildActions keep their own builders and numbering.

@@ -5,7 +5,12 @@
  * BuildDirectoryRow and BuildActions. Each of these wraps the next level in a RenderFragment that
  * has its own builder, so sequence numbers restart at zero. Button clicks call CopyAsync or
  * OpenAsync on the model for the clicked item.
+ *
+ * When the host binds OnBack, BuildPage also renders a header built by BuildHeader with a back
+ * button, and pressing Escape anywhere inside the page invokes the same callback. Without a bound
+ * OnBack the page renders no header and listens for no keys.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +27,10 @@
     [Parameter]
     public RenderFragment? AdditionalContent { get; set; }
 
+    /// <summary>
+    /// Invoked by the header back button and by pressing Escape inside the page. When no delegate
+    /// is bound, neither the button nor the key handler is rendered.
+    /// </summary>
     [Parameter]
     public EventCallback OnBack { get; set; }
 
@@ -34,6 +43,11 @@
     /// </summary>
     private string ResolvedModelKey => ModelKey ?? "device-info";
 
+    /// <summary>
+    /// True only when the host bound OnBack; a default EventCallback has no delegate.
+    /// </summary>
+    private bool CanGoBack => OnBack.HasDelegate;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The outer lambda takes the model from the host and returns a fragment that builds the
@@ -49,6 +63,7 @@
     private void BuildPage(RenderTreeBuilder builder, SxDeviceInfoModel model)
     {
         RenderFragment sectionContent = section => BuildDirectoryList(section, model);
+        RenderFragment headerContent = header => BuildHeader(header);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sx-device-info-page");
@@ -56,20 +71,49 @@
         // the same marker the diagnostics page uses.
         builder.AddAttribute(2, "brinorex-app");
 
-        builder.OpenComponent<SxSection>(3);
-        builder.AddComponentParameter(4, "TitleText", L["DeviceInfo.Directories"]);
-        builder.AddComponentParameter(5, "GutterSize", ControlSize.Small);
-        builder.AddAttribute(6, "ChildContent", sectionContent);
-        builder.CloseComponent();
-
-        // Sequence 7 stays fixed whether or not extra content is supplied, so the diff can tell
-        // this fragment appearing or disappearing apart from the other frames.
+        // The key handler must be added before any child frame of the div, so it shares this block
+        // with the header. Keydown events bubble from the buttons and any other focused child up
+        // to the page root. Sequences 3 to 8 stay fixed whether or not a back handler is bound.
+        if (CanGoBack)
+        {
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+
+            builder.OpenComponent<SxStack>(4);
+            builder.AddComponentParameter(5, "Orientation", StackOrientation.Horizontal);
+            builder.AddComponentParameter(6, "Gap", ControlSize.Small);
+            builder.AddComponentParameter(7, "Class", "sx-devinfo-header");
+            builder.AddAttribute(8, "ChildContent", headerContent);
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<SxSection>(9);
+        builder.AddComponentParameter(10, "TitleText", L["DeviceInfo.Directories"]);
+        builder.AddComponentParameter(11, "GutterSize", ControlSize.Small);
+        builder.AddAttribute(12, "ChildContent", sectionContent);
+        builder.CloseComponent();
+
+        // Sequence 13 stays fixed whether or not extra content is supplied, so the renderer can
+        // tell this fragment appearing or disappearing apart from the other frames.
         if (AdditionalContent != null)
         {
-            builder.AddContent(7, AdditionalContent);
+            builder.AddContent(13, AdditionalContent);
         }
 
         builder.CloseElement();
+    }
+
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
+        RenderFragment backText = text => text.AddContent(0, L["DeviceInfo.Back"]);
+
+        builder.OpenComponent<SxButton>(0);
+        builder.AddComponentParameter(1, "Appearance", ButtonAppearance.Outline);
+        builder.AddComponentParameter(2, "IconStart", "arrow-left");
+        // Same receiver as the row buttons, so this page re-renders once the host's callback
+        // completes.
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBack.InvokeAsync()));
+        builder.AddAttribute(4, "ChildContent", backText);
+        builder.CloseComponent();
     }
 
     private void BuildDirectoryList(RenderTreeBuilder builder, SxDeviceInfoModel model)
@@ -164,4 +208,16 @@
             builder.CloseComponent();
         }
     }
+
+    private Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        // Auto-repeat is ignored so holding Escape goes back once. CanGoBack is checked again
+        // because OnBack may have been unbound since the handler was attached.
+        if (args.Key != "Escape" || args.Repeat || !CanGoBack)
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnBack.InvokeAsync();
+    }
 }
